An open project can only ever be saved back into the file it was created in. There is no way to keep the current file and save a copy under another name or folder, for example to branch a design or to archive a version, short of creating a new project and rebuilding it.

A "Save As" action is wanted next to Save. It should work only while a project is open. Afterwards the project continues from the new file, and the name follows the file. Like New, it must never overwrite another project file. An image output still sitting beside the project under its name should move along with it, both here and when the project settings rename or move the project. A failed save should leave everything as it was.

Today the shell has New, Open, Save and Edit for projects. Save goes through `SaveCurrentProjectAsync`, which always writes to `_currentProjectPath`. The only other way to change that path is `EditProject`, and it only repoints the path for the next save. Nothing writes the open project into a different file while keeping the original intact. That is the gap: a copy of the design needs a new project, and every layer has to be rebuilt by hand.

The saving logic itself is already right. It captures geometry, outputs, tone, Blu-ray settings, layers and a thumbnail, stamps `ModifiedUtc`, writes, and then calls `SetOpenProject`. `SetOpenProject` repoints the path, clears `HasUnsavedChanges` and pushes the entry onto the recent list. Save As needs exactly that pipeline, just with a different target file and a different name.

So I split the body. A new private `SaveProjectToAsync(ProjectDocument current, string path)` holds the unchanged try/catch/finally around the capture and write. `SaveCurrentProjectAsync` becomes a thin expression that calls it with the open project and its path, and returns a completed false when either is null, which is what its guard returned before. `ConfirmLeaveProjectAsync` and `SaveProjectAsync` keep calling `SaveCurrentProjectAsync`, so their behaviour stays the same.

I considered reusing the project dialog for Save As, since `EditProject` already lets the user choose a name and folder. That dialog also edits geometry, though. Here the only question is where the file goes, so a plain save-file dialog fits better. The program already calls `Dialogs?.PickSaveFile(title, filter, current)` when choosing an image output, and I use it the same way. The filter is `L.T(ProjectJsonStore.FileFilter)`, and the current project path is the starting point. The dialog title "工程另存为" is a new text for the translation table. `L.T` probably falls back to the key until it is translated. The other messages reuse existing texts: "无法保存工程", "工程已保存" and the "工程文件已存在" format.

The new command follows the pattern of the existing ones. `SaveProjectAsCommand` is an `AsyncRelayCommand` whose can-execute is `IsProjectOpen`. `OnCurrentProjectChanged` now refreshes it together with Save and Edit. The property is public so a menu or toolbar can bind to it. No existing member changes its signature.

The project name follows the file, as it does for a new project, where the dialog derives the save path from the name. For Save As I take `Path.GetFileNameWithoutExtension(picked)`. If that comes out empty, for a file name that is only an extension, I keep `current.Name` so the document never gets a blank name.

Overwriting follows the rule that New and the project settings already apply: a project never takes over another file. If the picked path exists and is not the open project's own file, Save As shows a warning toast and does nothing. If the picked path is the open project's own file, this is just a Save, so I call `SaveProjectAsync` and get the same toast it shows. I compare paths the way `EditProject` already does, with `GetFullPath` on both sides and an ordinal ignore-case comparison. I move that into a small `IsSamePath` helper so both places compare the same way.

Outputs need a decision. When a project is created, its output is `Path.ChangeExtension(result.SavePath, ".wav" or ".iso")`, and the comment says it stays beside the project until the user picks another. After Save As to another folder, a copy that still writes its image next to the old file would be surprising, and two copies could overwrite each other's image. On the other hand, an output the user deliberately moved elsewhere must be left alone.

The rule I choose: the output follows only when, with its extension dropped, it names the same full path as the old project file with its extension dropped. In that case it becomes the new project path without its extension plus the output's own extension. I build the new path by concatenating `Path.ChangeExtension(newPath, null)` with `Path.GetExtension(output)`, so an output without an extension does not end up with a stray dot. The lookup and assignment go through two small switches over the family, reading and writing `DvdOutputPath`, `BdOutputPath` or `CdOutputPath`, mirroring the switch `EditProject` already uses for geometry.

For example, take a DVD project saved as D:\Discs\Sunset with the project extension, and an output of D:\Discs\Sunset.iso. Saving as E:\Archive\Sunset2 with the project extension writes the new file, and the output becomes E:\Archive\Sunset2.iso. The project is then named Sunset2, and the old file and the old ISO are untouched. Today the only route is the project settings. That repoints the file but leaves the output at D:\Discs\Sunset.iso, and it never writes a second file until the next Save. If the output had been D:\Renders\final.iso, it stays D:\Renders\final.iso in both cases. A CD project whose output is D:\Discs\Sunset.wav moves its output to E:\Archive\Sunset2.wav.

The same rule applies to the project settings. `EditProject` also moves the project when the name or folder changes, so I call the output helper there, but only when the path actually changes. Its doc comment now mentions that a default-named output moves along. That case needs no rollback: it marks the project changed anyway, and nothing is written until Save.

Failure handling is where Save As differs from Save. I change the output in the state before saving, so that `CaptureOutputs` writes the moved output into the new file. If `SaveProjectToAsync` then returns false, the project stays at its old path and must not be left pointing at an output beside a file that was never written. So I restore the previous output.

Setting a state property raises `PropertyChanged`, and the handler in the constructor then sets `HasUnsavedChanges`. I therefore remember the flag before the move and put it back after restoring, so a failed Save As of a clean project leaves it clean. On success, `SetOpenProject` clears the flag as usual, and the new path goes onto the recent list. The old path probably stays there as its own entry, which is right, since that file still exists.

The helper that decides whether the output follows calls `GetFullPath` on user-typed output text, which can throw for malformed paths. I guard that with the existing `IsProjectError` filter and treat such an output as one that stays.

Tests should pin down several things. Save As to a new path writes a second file with the new name, and `CurrentProject` and the next Save then target that file. Save As onto an existing other file writes nothing and leaves the path unchanged. Save As onto the project's own path behaves like Save. A default-named output moves while a custom output does not, for DVD, Blu-ray and CD alike. A failing write restores the output and the original `HasUnsavedChanges`.

@@ -55,6 +55,7 @@
         NewProjectCommand = new AsyncRelayCommand(() => CreateProjectAsync(null, null));
         OpenProjectCommand = new AsyncRelayCommand(OpenProjectAsync);
         SaveProjectCommand = new AsyncRelayCommand(SaveProjectAsync, () => IsProjectOpen);
+        SaveProjectAsCommand = new AsyncRelayCommand(SaveProjectAsAsync, () => IsProjectOpen);
         EditProjectCommand = new RelayCommand(EditProject, () => IsProjectOpen);
         string IsoFilter() => L.T("ISO 镜像") + "|*.iso|" + L.T("所有文件") + "|*.*";
         BrowseBluRayIsoCommand = new RelayCommand(() => BrowseArtifact(L.T("选择蓝光 ISO"), IsoFilter(), state.BdIsoPath, path => state.BdIsoPath = path));
@@ -190,6 +191,7 @@
     partial void OnCurrentProjectChanged(ProjectDocument? value)
     {
         SaveProjectCommand.NotifyCanExecuteChanged();
+        SaveProjectAsCommand.NotifyCanExecuteChanged();
         EditProjectCommand.NotifyCanExecuteChanged();
     }
 
@@ -204,6 +206,9 @@
     public IAsyncRelayCommand OpenProjectCommand { get; }
 
     public IAsyncRelayCommand SaveProjectCommand { get; }
+
+    /// <summary>Saves the open project into another file, which the project then follows.</summary>
+    public IAsyncRelayCommand SaveProjectAsCommand { get; }
 
     /// <summary>The project settings: geometry, name and folder of the open project.</summary>
     public IRelayCommand EditProjectCommand { get; }
@@ -338,11 +343,58 @@
             ShowToast(L.T("工程已保存"), _currentProjectPath!, ToastKind.Success);
     }
 
-    /// <summary>Writes the state, the layers and a thumbnail into the project file; false when it fails.</summary>
-    private async Task<bool> SaveCurrentProjectAsync()
-    {
-        if (CurrentProject is not { } current || _currentProjectPath is not { } path)
-            return false;
+    /// <summary>
+    /// Saves the open project into another file, which the project then follows; its name comes
+    /// from the file. Like a new project, it never takes over another file, and a failed save
+    /// leaves the project, its output and its unsaved flag as they were.
+    /// </summary>
+    private async Task SaveProjectAsAsync()
+    {
+        if (Dialogs is null || CurrentProject is not { } current || _currentProjectPath is not { } oldPath)
+            return;
+        string? picked = Dialogs.PickSaveFile(L.T("工程另存为"), L.T(ProjectJsonStore.FileFilter), oldPath);
+        if (picked is null)
+            return;
+        if (IsSamePath(picked, oldPath))
+        {
+            await SaveProjectAsync();
+            return;
+        }
+        if (File.Exists(picked))
+        {
+            ShowToast(L.T("无法保存工程"), L.F($"工程文件已存在：\n{picked}"), ToastKind.Warning);
+            return;
+        }
+
+        string name = Path.GetFileNameWithoutExtension(picked);
+        if (name.Length == 0)
+            name = current.Name;
+        bool hadUnsavedChanges = HasUnsavedChanges;
+        string? previousOutput = FollowProjectWithOutput(current.Family, oldPath, picked);
+        if (await SaveProjectToAsync(current with { Name = name }, picked))
+        {
+            ShowToast(L.T("工程已保存"), picked, ToastKind.Success);
+            return;
+        }
+        if (previousOutput is not null)
+        {
+            SetOutputPath(current.Family, previousOutput);
+            HasUnsavedChanges = hadUnsavedChanges;
+        }
+    }
+
+    /// <summary>Saves the open project into its own file; false when none is open or the save fails.</summary>
+    private Task<bool> SaveCurrentProjectAsync()
+        => CurrentProject is { } current && _currentProjectPath is { } path
+            ? SaveProjectToAsync(current, path)
+            : Task.FromResult(false);
+
+    /// <summary>
+    /// Writes the state, the layers and a thumbnail of the document into the file, which becomes the
+    /// open project's file; false when it fails.
+    /// </summary>
+    private async Task<bool> SaveProjectToAsync(ProjectDocument current, string path)
+    {
         IsBusy = true;
         try
         {
@@ -373,7 +425,8 @@
 
     /// <summary>
     /// The dialog starts from the geometry being edited; its result replaces that geometry, the
-    /// project's name and the file the next save writes.
+    /// project's name and the file the next save writes. An output still beside the project under
+    /// its name moves along with it.
     /// </summary>
     private void EditProject()
     {
@@ -395,8 +448,8 @@
         if (Dialogs.ShowProjectDialog(dialog) is not { } result)
             return;
         // A new name or folder moves the project; like a new project, it never takes over another file.
-        if (!string.Equals(Path.GetFullPath(result.SavePath), Path.GetFullPath(_currentProjectPath), StringComparison.OrdinalIgnoreCase)
-            && File.Exists(result.SavePath))
+        bool moved = !IsSamePath(result.SavePath, _currentProjectPath);
+        if (moved && File.Exists(result.SavePath))
         {
             ShowToast(L.T("无法修改工程"), L.F($"工程文件已存在：\n{result.SavePath}"), ToastKind.Warning);
             return;
@@ -425,6 +478,8 @@
                 break;
         }
 
+        if (moved)
+            FollowProjectWithOutput(family, _currentProjectPath, result.SavePath);
         _currentProjectPath = result.SavePath;
         CurrentProject = current with { Name = result.Name };
         Design.RefreshGeometry();
@@ -441,6 +496,55 @@
         Home.RefreshRecentProjects();
     }
 
+    private static bool IsSamePath(string a, string b)
+        => string.Equals(Path.GetFullPath(a), Path.GetFullPath(b), StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// When the family's output still sits beside the old project file under its name, it moves
+    /// beside the new one, keeping its extension. Returns the output it replaced, or null when it stays.
+    /// </summary>
+    private string? FollowProjectWithOutput(OpticalDiscFamily family, string oldProjectPath, string newProjectPath)
+    {
+        string? output = OutputPathOf(family);
+        if (string.IsNullOrWhiteSpace(output))
+            return null;
+        try
+        {
+            if (!IsSamePath(Path.ChangeExtension(output, null), Path.ChangeExtension(oldProjectPath, null)))
+                return null;
+        }
+        catch (Exception ex) when (IsProjectError(ex))
+        {
+            return null;
+        }
+
+        SetOutputPath(family, Path.ChangeExtension(newProjectPath, null) + Path.GetExtension(output));
+        return output;
+    }
+
+    private string? OutputPathOf(OpticalDiscFamily family) => family switch
+    {
+        OpticalDiscFamily.Dvd => _state.DvdOutputPath,
+        OpticalDiscFamily.BluRay => _state.BdOutputPath,
+        _ => _state.CdOutputPath,
+    };
+
+    private void SetOutputPath(OpticalDiscFamily family, string path)
+    {
+        switch (family)
+        {
+            case OpticalDiscFamily.Dvd:
+                _state.DvdOutputPath = path;
+                break;
+            case OpticalDiscFamily.BluRay:
+                _state.BdOutputPath = path;
+                break;
+            default:
+                _state.CdOutputPath = path;
+                break;
+        }
+    }
+
     /// <summary>What reading, checking or writing a project can throw.</summary>
     private static bool IsProjectError(Exception ex)
         => ex is IOException or UnauthorizedAccessException or InvalidDataException or ArgumentException
